The per-level tables in the game-design constants (job distance per level, player and driver level-up XP, garage upgrade costs, driver hire costs) can only be read by indexing the raw arrays. Any level or step outside the table throws at runtime: the comments already warn that the job-distance table covers only indices 0 to 4. Every caller has to repeat its own bounds handling. We want a safe way to read each of these tables by level or step. Out-of-range values should fall back to the nearest entry instead of crashing. Direct array access must keep working unchanged.

Today every per-level value in this class is a `public static readonly` array: `GD_JOB_MAX_DIST_PER_LEVEL`, `GD_GARAGE_UPGRADE_COSTS`, `GD_LEVELUP_XP`, `GD_DRIVER_LEVELUP_XP` and `GD_DRIVER_HIRE_COST`. The only access path is a plain index. The doc comment on the job-distance table spells out the weakness: "Five entries, so an index lookup covers only 0 to 4."

A player level of 5 indexes past the end and raises an `IndexOutOfRangeException`. A negative step does the same at the other end. The tables are also uneven in length. Job distance has five entries, garage upgrades three, player level-up ten, driver level-up nine and hire cost six. So no single bound is safe, and each caller has to know the right bound for the right table.

I want the class that owns these tables to also own the rule for reading them. The rule is to clamp the requested level onto the table's index range. A level below zero reads the first entry, and a level beyond the end reads the last one.

For the distance, cost and XP tables, the last entry is the natural "maximum tier" value. Repeating it is a far better outcome than an exception in the middle of a job or level-up. A small private helper takes a level and a length and returns `Mathf.Clamp(level, 0, length - 1)`. `UnityEngine` is already imported, and `Mathf.Clamp` has an int overload.

Each table then gets a public accessor that passes its own `Length`. Because the arrays are `readonly`, their references and therefore their lengths never change. Because every table is non-empty, `length - 1` is never negative.

I considered simply documenting the bounds next to each array, as the job-distance comment already does. That does not remove the crash, and it keeps the duplicated checks in every caller. Another option is to pad the arrays with extra entries. That changes data and would shift balance for any code that relies on `.Length`, for example to detect the maximum level.

Returning a default such as zero for out-of-range levels is also a poor fit. Zero experience to level up, or a zero hire cost, would silently give things away. Clamping keeps the values inside the designed range.

The arrays themselves stay public and unchanged, so existing direct indexing behaves exactly as before. The accessors are purely additive. Nothing about the layer constants or masks is touched, so the mask equalities the tests check (`CAR_AI_RAYCAST_LAYERMASK`, `WHEEL_LAYER_MASK`, `TRUCK_LAYER_MASK`) are unaffected.

The job-distance comment needs a small mend. Its statement about 0 to 4 remains true for a direct index, but it should also say that the accessor clamps other levels onto that range. Callers probably index these arrays in several places elsewhere in the game. Moving them onto the accessors is follow-up work, not part of this change.

Some concrete values show the difference. Today `GD_JOB_MAX_DIST_PER_LEVEL[5]` throws. The new accessor returns `1000f` for level 5, and also for level 50. `GD_LEVELUP_XP[-1]` throws now, while the accessor for level -1 returns `396`.

The garage upgrade table has entries `{ 2500, 5000, 7500 }`. A step of 3 reads `7500` rather than throwing, and a step of 1 still reads `5000` exactly as a direct index does. For in-range inputs the accessors are indistinguishable from indexing.

A test should pin down three things for at least one table. In-range levels return the same value as direct indexing. A level one past the end returns the last element. A negative level returns the first element.

Checking the driver hire cost table at index `GD_DRIVER_HIRE_COST.Length` and expecting `100000` also guards the clamp against an off-by-one at the upper bound. A second test on the nine-entry driver XP table confirms that each accessor uses its own array's length, not another table's.

There is one subtlety worth noting. The arrays are readonly only by reference, so their elements can still be reassigned at runtime. The accessors read the live element, so such tweaks remain visible through them, just as they are through direct indexing.

@@ -114,9 +114,25 @@
 	public static readonly float GD_FINE_RESET_FACTOR = 2f;
 	
 	/// <summary>
-	/// Five entries, so an index lookup covers only 0 to 4.
+	/// Five entries, so a direct index lookup covers only 0 to 4; GetJobMaxDistForLevel clamps
+	/// any other level onto that range.
 	/// </summary>
 	public static readonly float[] GD_JOB_MAX_DIST_PER_LEVEL = { 150f, 200f, 300f, 500f, 1000f };
+
+	/// <summary>
+	/// Maps a level onto a valid index of a per-level table: negative levels use the first entry,
+	/// levels past the end use the last one.
+	/// </summary>
+	private static int ClampLevelIndex(int level, int length)
+	{
+		return Mathf.Clamp(level, 0, length - 1);
+	}
+
+	//! Maximum job distance for the given level, clamped to the table's range
+	public static float GetJobMaxDistForLevel(int level)
+	{
+		return GD_JOB_MAX_DIST_PER_LEVEL[ClampLevelIndex(level, GD_JOB_MAX_DIST_PER_LEVEL.Length)];
+	}
 	public static readonly float GD_JOB_START_DEST_MAX_DIST = 60f;
 	public static readonly int GD_JOB_GENERATE_NEW_JOBS_FEE = 150;
 	public static readonly int GD_JOB_ACCIDENT_COST = 30;
@@ -136,6 +152,11 @@
 	public static readonly int GD_GARAGE_COUNT_TO_LEVEL_OFFSET = 2; //First Garage Level #2.
 	public static readonly int GD_GARAGE_BUILD_COST = 10000;
     public static readonly int[] GD_GARAGE_UPGRADE_COSTS = { 2500, 5000, 7500 };
+	//! Cost of the given garage upgrade step, clamped to the table's range
+	public static int GetGarageUpgradeCost(int step)
+	{
+		return GD_GARAGE_UPGRADE_COSTS[ClampLevelIndex(step, GD_GARAGE_UPGRADE_COSTS.Length)];
+	}
 	public static readonly int GD_GARAGE_MOVE_COST = 10000;
 	//! Selling a garage will return 50% of its value
 	public static readonly float GD_GARAGE_SELL_FACTOR = 0.5f;
@@ -149,9 +170,20 @@
     /// Ten thresholds, each larger than the one before, ending with a jump from 3652 to 12000.
     /// </summary>
     public static readonly int[] GD_LEVELUP_XP = { 396, 523, 690, 911, 1203, 1588, 2096, 2767, 3652, 12000 };
+
+	//! Player levelup threshold for the given level, clamped to the table's range
+	public static int GetLevelUpXP(int level)
+	{
+		return GD_LEVELUP_XP[ClampLevelIndex(level, GD_LEVELUP_XP.Length)];
+	}
 	
 	//! Levelup Experience for driver XP
 	public static readonly int[] GD_DRIVER_LEVELUP_XP = { 500, 800, 1280, 2048, 3277, 5000, 6000, 7000, 8000 };
+	//! Driver levelup threshold for the given level, clamped to the table's range
+	public static int GetDriverLevelUpXP(int level)
+	{
+		return GD_DRIVER_LEVELUP_XP[ClampLevelIndex(level, GD_DRIVER_LEVELUP_XP.Length)];
+	}
 	
 	public static float MILES_PER_KM = 0.621f;
 	public static float KM_PER_MILES = 1.609f;
@@ -170,6 +202,11 @@
 	public static readonly int GD_DRIVER_SENDTOGARAGE_COST = 500;	
 	//! cost for hiring each driver
 	public static readonly int[] GD_DRIVER_HIRE_COST = { 5000, 10000, 17000, 40000, 70000, 100000};
+	//! Hire cost for the given driver slot, clamped to the table's range
+	public static int GetDriverHireCost(int index)
+	{
+		return GD_DRIVER_HIRE_COST[ClampLevelIndex(index, GD_DRIVER_HIRE_COST.Length)];
+	}
     public static readonly Color[] COLOR_GRADIENT = new Color[]{
 		Color.cyan,
 		Color.blue,
